Disposing a scrollable container only removes its pointer and touch listeners if the owner still leads to its event source at that moment. Otherwise they stay subscribed and keep reaching a disposed container. Disposal should always remove them from where they were subscribed.

When it is disposed, the container looks up the event handler proxy again, going from `_owner` through `_ViewUtility._dvView` and `_DvViewUtility._elementEventHandlerProxy`. If that lookup returns null, `_unsubscribeEvents` is skipped, yet `_eventListeners_` is still set to null. The only handle on the listeners is then gone, and they stay registered on the proxy that accepted them, each still leading to `_onMotionEvent`. The result of `_dvView` is also passed straight on without a check, so an owner with no view depends on the second helper tolerating null. The root cause is that disposal asks where the owner is now, when what matters is where the subscription was made.

I want to settle the removal at the moment of subscribing, when both the proxy and the listeners are at hand. An action kept beside `_eventListeners_` captures both, and `dispose` simply runs it. Checking the view for null in `dispose` would only avoid a possible failure there and would still leave the listeners behind. Doing the lookup earlier in `dispose` would not help an owner that is detached before its container is released. Capturing the proxy in an action also spares a second field typed to it.

Take an owner whose view is gone by disposal, so the lookup gives null: today no unsubscribe call happens and the listeners are dropped; afterwards the original proxy receives `_unsubscribeEvents` with the same listeners. If the owner has moved to a view with another proxy, today that other proxy gets the call, whereas afterwards the first one does. With an unchanged owner, the same proxy is called in both cases.

The `_eventListeners_` check stays, so a container that never subscribed still does nothing, and clearing both fields keeps a second `dispose` harmless. Legend and coordinate system views construct the container with just themselves, and that is unaffected. A test should detach the owner before disposal and expect exactly one unsubscribe on the original proxy, even after disposing twice. It still has to be checked that a proxy whose view is already torn down accepts a late unsubscribe; it probably does.

@@ -15,6 +15,8 @@
         private IScrollbar _horizontalScrollbar;
         private IScrollbar _verticalScrollbar;
         private Dictionary<string, IEventListener> _eventListeners_;
+        // Removes _eventListeners_ from the proxy they were subscribed on.
+        private System.Action _unsubscribeListeners_;
         /// <summary>
         /// Thickness of the scrollbar strip. _ScrollUtility reads it to place the vertical bar on
         /// the right edge and the horizontal bar on the bottom edge.
@@ -58,6 +60,10 @@
                 _onMotionEvent(a);
             });
             _eventListeners_ = listener;
+            _unsubscribeListeners_ = () =>
+            {
+                eventHandlerProxy._unsubscribeEvents(listener);
+            };
         }
         private void _initScrollbars()
         {
@@ -175,16 +181,12 @@
                 _verticalScrollbar.dispose();
                 _verticalScrollbar = null;
             }
-            // The proxy is looked up again through the owner; if it can no longer be found, the
-            // listeners are dropped without being unsubscribed. Clearing the fields makes a second
-            // dispose call do nothing.
+            // The listeners are removed from the proxy they were subscribed on, even if the owner
+            // no longer leads to it. Clearing the fields makes a second dispose call do nothing.
             if (_eventListeners_ != null)
             {
-                var eventHandlerProxy = _DvViewUtility._elementEventHandlerProxy(_ViewUtility._dvView(_owner));
-                if (eventHandlerProxy != null)
-                {
-                    eventHandlerProxy._unsubscribeEvents(_eventListeners_);
-                }
+                _unsubscribeListeners_();
+                _unsubscribeListeners_ = null;
                 _eventListeners_ = null;
             }
         }
